On the NAS setup page, browsing for an OpenVPN file always starts in the user's Documents folder, even when a file from somewhere else is already chosen. Anyone who keeps these files elsewhere has to find the folder again each time. Browsing should start where the current file is, with that file already filled in if it still exists, and otherwise start in Documents as today.

BrowseOVPNFile_Click builds a fresh OpenFileDialog on each click and sets InitialDirectory to the Personal special folder unconditionally. The chosen path is written to OpenVPNFilePath on the view model, but nothing in the handler consults that value before the dialog opens. So the page holds the very information that would save the user the navigation, and ignores it. With OpenVPNFilePath at D:\vpn\office.ovpn, the dialog starts in Documents with an empty name box; picking the neighbouring home.ovpn means walking back to D:\vpn by hand.

The simplest source for the start folder is OpenVPNFilePath itself. A static field remembering the last folder would be an alternative, but it would start empty in every session and could disagree with the path the page holds. The property is assigned from dlg.FileName, so it takes a string, and it is probably readable because a view would bind to it; that is worth confirming. I want the Documents default set first and replaced only when the current path proves usable, so every doubtful case ends up where it does today.

The current value may not be a clean full path. It can be null or empty before any choice, and it may be a bare name if it is filled in some other way. Path.IsPathRooted returns false for all of these, so office.ovpn on its own still gives Documents and an empty name box, rather than something resolved against the process's working directory. A path with illegal characters or excessive length can make the Path methods throw on some framework versions, so ArgumentException and PathTooLongException are caught and Documents stays in place. Convenience logic should not stop the dialog from opening.

Folder and file need separate checks. For D:\vpn\office.ovpn with both present, the dialog starts in D:\vpn with office.ovpn filled in, so confirming straight away returns the same file. If office.ovpn has been deleted but D:\vpn remains, the folder is still the best starting point, but the name is left blank because offering a missing file would only lead to an error. If the folder is gone too, Documents applies. One cost is that checking a folder on an unreachable network share may delay the dialog briefly, which I accept.

The existing cast to NASSetupViewModel happens only after the user confirms, and it throws for a wrong DataContext. I keep it there and read the current path through an `as` conversion beforehand, so cancelling still never throws for that reason, and the path is still stored only on a true result. Tests should pin the start folder and file name for five inputs: null, a bare name, an existing file, a missing file in an existing folder, and a missing folder. The last should give Documents with no name.

@@ -8,6 +8,7 @@
 using System.Reflection;
 using DRAVANIX.Core;
 using System.Text.RegularExpressions;
+using System.IO;
 using System.Net;
 using DRAVANIX.Client.Shared.Resources;
 using System.Windows.Media;
@@ -211,9 +212,10 @@
             Microsoft.Win32.OpenFileDialog dlg = new Microsoft.Win32.OpenFileDialog();
             dlg.Filter = "OpenVPN files (*.ovpn)|*.ovpn";
 
-            // Opens in the user's Documents folder; the path is stored only when the dialog
+            // Opens at the file chosen earlier, if any; the path is stored only when the dialog
             // returns true.
-            dlg.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            var current = DataContext as NASSetupViewModel;
+            SetOVPNStartLocation(dlg, current == null ? null : current.OpenVPNFilePath);
             var result = dlg.ShowDialog();
             if (result == true)
             {
@@ -222,5 +224,38 @@
                 context.OpenVPNFilePath = dlg.FileName;
             }
         }
+
+        /// <summary>
+        /// Starts the dialog in the folder of the current ovpn file, with the file filled in if it
+        /// still exists. Falls back to the user's Documents folder.
+        /// </summary>
+        /// <param name="dlg"></param>
+        /// <param name="currentPath"></param>
+        private static void SetOVPNStartLocation(Microsoft.Win32.OpenFileDialog dlg, string currentPath)
+        {
+            dlg.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            try
+            {
+                // A null, empty or relative path says nothing reliable about the folder.
+                if (!Path.IsPathRooted(currentPath))
+                    return;
+
+                string folder = Path.GetDirectoryName(currentPath);
+                if (!Directory.Exists(folder))
+                    return;
+
+                dlg.InitialDirectory = folder;
+                if (File.Exists(currentPath))
+                    dlg.FileName = Path.GetFileName(currentPath);
+            }
+            catch (ArgumentException)
+            {
+                // Not a valid path, so the Documents folder stays in place.
+            }
+            catch (PathTooLongException)
+            {
+                // Same fallback as for an invalid path.
+            }
+        }
     }
 }
